When the stream refers twice to the same array, BinaryPersistReader does not recognise the second reference. It treats the repeated id as new, expects a body that is not there, and takes the following bytes for it, so everything after that is read wrongly. Colors and points stored under an id, and ids whose object came out as null, have the same problem.

A repeated id should give back whatever its first occurrence produced, null included, and consume nothing beyond the id. Two references to one array should yield the same instance. The stream layout must not change.

ReadReference decides whether an id has been seen before. It reads a 64-bit id, returns null for zero, and otherwise asks objectMap.GetObject. A non-null answer means the item is known and newObj is false. A null answer means the id is new, and the comment there states the contract: the caller must read the body and cache it under that id. The whole scheme depends on every reader of a body keeping that promise.

ReadObject keeps it on only one path. When an object is created from a resolved type, objectMap.SetObject records it before its contents are read. The branches above that point all return early. Kind 5 returns obj, kind 1 returns a color, a point or null, kind 4 returns the result of ReadArray, and an unresolved type with no existing object returns null. The id is in hand in each of these branches, and each of them drops it.

The effect is worse than a lost identity. For an ordinary object, a repeated id is answered from objectMap and only the eight id bytes are consumed, so a writer that matches this reader has to emit only the id on a repeat. The same id scheme covers arrays, so the second reference to an array is most likely a bare id as well. The reader nevertheless reports it as new, and ReadObject takes the next byte in the stream as a kind byte.

Take an int array holding 1, 2, 3 under id 7, referenced twice, with another reference under id 8 following. The first reference reads id 7, kind 4 and the array, and returns it. At the second reference, GetObject(7) gives null, newObj becomes true, and the kind byte is taken from the next id. That byte is 8 in little-endian order, which matches none of 5, 1 or 4, so ReadType is called on bytes that belong to the next value. With the new lines, GetObject(7) returns the array, newObj is false, and the stream stands exactly at id 8.

The null results need separate thought, because objectMap cannot express them. GetObject answers null for an id it does not hold, so storing null there would look the same as never having seen the id. Suppose a by-value marker with subtype 2 arrives under id 12. ReadObject returns null, and today a second id 12 is again reported as new. I need a place where the presence of an id can be asked separately from its value, and Hashtable.ContainsKey gives me that.

So I add valueMap, a Hashtable from id to result, next to objectMap, and ReadReference consults it once objectMap has no answer. For id 12 it finds the key, returns the stored null and sets newObj to false. An id in neither map is still reported as new, and id zero still means null without touching either map. A null result with newObj false is already a normal outcome, since that is what id zero gives.

Boxed colors and points go into valueMap too. Two equal colors under different ids are separate entries in the stream but compare equal as boxed values. I have not checked how ObjectCache compares what it holds, and a table keyed only by id makes the question irrelevant. Arrays compare by reference, so they belong in objectMap beside the other instances.

I put the choice between the two maps in one method, Remember, which ignores id zero, sends null and value types to valueMap, and sends the rest to objectMap. It returns the item it was given, so the early returns in ReadObject stay short. The zero check matters because ReadObject is also called with id 0 for values that carry no id, as the kind 1 case in ReadValue does. Those results must never be recorded, or unrelated values would overwrite each other under key zero.

A simpler idea is to record the result once, after ReadObject has returned. That would cover two references that follow one another, but not an array that is reachable from its own elements. An object array under id 3 whose only element refers to id 3 would still meet an unknown id while its elements are being read. The comment above the existing SetObject call gives the same reason for caching an object before its contents, and arrays deserve the same treatment.

For that reason ReadArray takes the id and records the array right after it has been allocated or kept for reuse, before the switch that fills it. In the self-referencing example, the inner id 3 now resolves to the array under construction. An element that looks at the array during the load can find later slots still unfilled, which is unavoidable with a cycle and also holds for objects. The other caller of ReadArray, kind 3 in ReadValue, has no id and passes 0, so it records nothing.

The main path in ReadObject also goes through Remember. When CreateSerializedObject yields nothing and oldObj is null as well, retObj is null, and the present call hands that null to objectMap, where it cannot mark the id as known. With Remember, the id is noted in valueMap instead. For a non-null reference type the call is the same SetObject at the same moment as before, so back references from inside an object's body keep working.

There is a limit I accept. When the type cannot be resolved and there is no existing object, ReadObject returns null without consuming any members the stream may hold for it. Their layout is unknown at that point, so I cannot skip them safely. Remembering the id fixes later references to that object, which no longer read a kind byte that is not there, but it does not recover unread members. Throwing instead would make loads fail that get through today with a null, so I leave that behaviour as it is.

For callers, the visible difference is that two references to one array or one boxed value now give the same instance, where the second used to be misread. The program's GlobalInfo code mostly reads plain integers, strings and booleans directly, and those calls do not involve ids. No byte is read in a different order for a stream without repeated ids, so such data loads as before. The one thing to confirm on the writing side is that a repeated array really is stored as its id alone, which the shared id scheme strongly suggests.

A test should store one array in two members with a known integer behind them, then check that both members hold the same instance and that the integer is intact, because the integer exposes a lost position. The same shape should be repeated for a boxed color and for an id whose first occurrence gives null. An object array that contains itself pins down that the id is recorded before the elements are read. Finally, two values read with id 0 should stay independent of each other.

@@ -32,10 +32,16 @@
 		/// </summary>
 		private BinaryReader	persistMap;
 		/// <summary>
-		/// Maps stream ids to items already read; objects, fonts, types and assemblies all share
-		/// this one id space.
+		/// Maps stream ids to items already read; objects, arrays, fonts, types and assemblies all
+		/// share this one id space.
 		/// </summary>
 		private ObjectCache		objectMap;
+		/// <summary>
+		/// Holds the results that objectMap cannot: ids that produced null, which objectMap would
+		/// report as unseen, and boxed values such as colors and points. It uses the same ids as
+		/// objectMap, and an id is looked up here only when objectMap does not know it.
+		/// </summary>
+		private System.Collections.Hashtable	valueMap = new System.Collections.Hashtable();
 		/// <summary>
 		/// Assembly name from the header; in ReadType a stored assembly name that is empty or equal
 		/// to it resolves to the root object's assembly.
@@ -324,27 +330,43 @@
 		{
 			// read map
 			id = persistMap.ReadInt64();
-			// Id zero encodes null and a cached id returns the earlier instance; any other id is
-			// new, and the caller must read the body and cache it under that id.
+			// Id zero encodes null and a known id returns the earlier result; in both cases nothing
+			// but the id is consumed.
+			newObj = false;
 			if (id == 0)
-			{
-				newObj = false;
 				return(null);
-			}
-			else
-			{
-				Object retObj = objectMap.GetObject(id);
-				if (retObj != null)
-				{
-					newObj = false;
-					return(retObj);
-				}
+
+			Object retObj = objectMap.GetObject(id);
+			if (retObj != null)
+				return(retObj);
+
+			// The earlier result may itself have been null, so the presence of the id is tested
+			// here and not the value stored for it.
+			if (valueMap.ContainsKey(id))
+				return(valueMap[id]);
+
+			// Any other id is new, and the caller must read the body and record it under that id.
+			newObj = true;
+			return(null);
+		}
+
+		/// <summary>
+		/// Records what was read under an id, so that a later reference to the id resolves without
+		/// reading a body again.
+		/// </summary>
+		/// <param name="item">the result, which may be null</param>
+		/// <param name="id">the stream id; zero means the item has no id and is not recorded</param>
+		/// <returns>the item itself</returns>
+		private object Remember(object item, long id)
+		{
+			if (id != 0)
+			{
+				if (item == null || item is ValueType)
+					valueMap[id] = item;
 				else
-				{
-					newObj = true;
-					return(null);
-				}
-			}
+					objectMap.SetObject(item, id);
+			}
+			return(item);
 		}
 
         private Type ReadType(Object obj, string typeName, out bool newObj, out long id)
@@ -542,7 +564,13 @@
 			}
 		}
 
-		private Object ReadArray(Array obj, ObjFlags flags)
+		/// <summary>
+		/// Reads an array body.
+		/// </summary>
+		/// <param name="obj">existing array, or null</param>
+		/// <param name="flags">flags</param>
+		/// <param name="id">id the array is stored under, or zero if it has none</param>
+		private Object ReadArray(Array obj, ObjFlags flags, long id)
 		{
 			int	i;
 			int dimensionsNo;
@@ -585,6 +613,10 @@
 			// 3-element array with a stored count of 4 gets a new array.
 			if (!reuse || obj == null || obj.Length != dimensionsNo)
 				array = Array.CreateInstance(elementType, dimensionsNo);
+
+			// The array is recorded before its elements are read, so an element that refers back
+			// to it resolves to this instance.
+			Remember(array, id);
 
 			switch (elementTypeCode)
 			{
@@ -665,28 +697,33 @@
 			// by a type.
 			byte type = persistMap.ReadByte();
 
+			// Every way out of this method records its result under the id, because a repeated id
+			// is not followed by a body.
 			if (type == 5)
-				return obj;
+				return Remember(obj, id);
 
 			if (type == 1)		/* ByVal */
 			{
 				byte byValType = persistMap.ReadByte();
+				object byVal = null;
 				if (byValType == 1)
-					return SerializeColor();
+					byVal = SerializeColor();
 				else if (byValType == 4)
-					return SerializePoint();
+					byVal = SerializePoint();
 				// Any other by-value subtype gives null with no further bytes read.
-				return null;
+				return Remember(byVal, id);
 			}
 
 			if (type == 4)
-				return ReadArray(obj as Array, flags);
+				return ReadArray(obj as Array, flags, id);
 
 			bool newType;
 			long typeId;
 			Type t = ReadType(obj, typeName, out newType, out typeId);
+			// Without a type or an existing object the result is null, and later references to the
+			// id give null as well.
 			if (t == null && obj == null)
-				return null;
+				return Remember(null, id);
 
 			object retObj;
 			// The existing object is kept when its type matches or Reuse is set; otherwise a new
@@ -708,8 +745,7 @@
 
 			// The object is cached before its contents are read, so references back to it from
 			// within its own body resolve to this instance.
-			if (id != 0)
-				objectMap.SetObject(retObj, id);
+			Remember(retObj, id);
 
 			// Kind 2 means list items come first, followed by a second kind byte that selects how
 			// the rest is read.
@@ -772,7 +808,7 @@
 					case 1:
 						return ReadObject(obj, null, ObjFlags.None, 0);
 					case 3:
-						return ReadArray(null, ObjFlags.None);
+						return ReadArray(null, ObjFlags.None, 0);
 					case 4:
 						return SerializePoint();
 					default:
